Two kinds of failure in the actor tests are hard to read. If the knives animation set is missing from the build output's Content folder, the shared setup fails every test with a bare file-not-found error and no hint why. The electro bullet direction checks fail with a plain "expected true" and never show the speed that was set. Both should say what was expected and what was found.

The constructor fills the static item table once per process. It reads the knives animation set from AppContext.BaseDirectory plus "Content" and copies it into the temporary content root before calling ItemData.InitItemInfos. If the test project's output Content folder has no knives file, File.ReadAllText throws a FileNotFoundException. That exception gives only the path. Because this happens in the constructor, every test in the class fails, and the report shows no link between the missing file, InitItemInfos and the content copy step. I want to check for the file first and throw a FileNotFoundException that still carries the path as FileName. Its message should also say that the item table needs this file and that the Content assets have to be copied to the test output. The exception type stays the same, so the failure is treated as before. Only the text changes, and a reader can act on it.

I considered letting the read fail and wrapping it in a try/catch. An up-front File.Exists check is simpler and matches the straight-line style of the setup. The race between the check and the read does not matter for a build-output file. The path is now computed once into a local and used for both the check and the read, so the two cannot disagree.

The second weakness is in ElectroBullet_DirectionStepsClockwiseFromRight. Its checks are Assert.True(Vector3.Distance(expected, bullet.MenuDisplacement.Speed) < 0.01f) and Assert.True(speed.X < 0 && speed.Y < 0). When one fails, xUnit can only say it expected True and got False. Suppose the direction table were off by two steps, so Right gave (0, 120, 0). Today the report is a bare boolean failure. With the change it reads "Right should give a speed of (120, 0, 0) but gave" followed by the vector's own text. That shows at once which direction broke and where it points. I keep the distance comparisons and the 0.01 tolerance exactly as they are and only pass a message through the Assert.True overload that takes one. The UpLeft length check already uses Assert.Equal with a precision, which reports both values, so it stays untouched.

To put the actual speed in the message I read MenuDisplacement.Speed into a local once per direction, right after setting Direction. The old code also read it once per check, so the test still checks the same values. The existing comment about the 0.01 comparison gets a sentence saying that the messages name the direction and the speed actually set.

No check is dropped or loosened. In the constructor, a present file follows the same path as before. In the direction test, a passing run behaves exactly as it does now. To test the new message, I would temporarily move the Content file away and confirm that the constructor's failure names the knives path and the copy step.

@@ -67,7 +67,12 @@
                 // The knives set is copied from the build output's Content folder into m_root,
                 // because InitItemInfos loads it through the content manager set up above.
                 const string KNIVES = "2d/Animations/GameObjects/Knives/Knives";
-                WriteAsset(KNIVES, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Content", KNIVES + ".json")));
+                string source = Path.Combine(AppContext.BaseDirectory, "Content", KNIVES + ".json");
+                // Without this check a missing file fails every test with a bare
+                // FileNotFoundException; the message says what needs the file and how it gets there.
+                if (!File.Exists(source))
+                    throw new FileNotFoundException("ItemData.InitItemInfos needs the knives animation set from the build output's Content folder, and it was not found there. Check that the Content assets are copied to the test output.", source);
+                WriteAsset(KNIVES, File.ReadAllText(source));
                 ItemData.InitItemInfos();
             }
         }
@@ -275,16 +280,18 @@
 
             bullet.Direction = ElectroBullet.Directions.Right;
             // The speed comes from a direction angle, so it is compared within 0.01 rather than
-            // exactly.
-            Assert.True(Vector3.Distance(new Vector3(120, 0, 0), bullet.MenuDisplacement.Speed) < 0.01f);
+            // exactly. Each failure message names the direction and the speed actually set.
+            Vector3 right = bullet.MenuDisplacement.Speed;
+            Assert.True(Vector3.Distance(new Vector3(120, 0, 0), right) < 0.01f, "Right should give a speed of (120, 0, 0) but gave " + right);
 
             // Positive Y points down, so the third step is straight down.
             bullet.Direction = ElectroBullet.Directions.Down;
-            Assert.True(Vector3.Distance(new Vector3(0, 120, 0), bullet.MenuDisplacement.Speed) < 0.01f);
+            Vector3 down = bullet.MenuDisplacement.Speed;
+            Assert.True(Vector3.Distance(new Vector3(0, 120, 0), down) < 0.01f, "Down should give a speed of (0, 120, 0) but gave " + down);
 
             bullet.Direction = ElectroBullet.Directions.UpLeft;
             Vector3 speed = bullet.MenuDisplacement.Speed;
-            Assert.True(speed.X < 0 && speed.Y < 0);
+            Assert.True(speed.X < 0 && speed.Y < 0, "UpLeft should give a speed with both X and Y negative but gave " + speed);
             // A diagonal keeps the full speed of 120, checked to two decimal places, with both
             // components negative.
             Assert.Equal(120.0f, speed.Length(), 2);
